FutureAppliedLoss03 and FutureAppliedLoss04 can come out negative when the older years' excess of used over applied loss is larger than the later applied total. A future applied loss below zero makes no sense and carries into the used amounts. Both should bottom out at zero, with other results unchanged.

Both scripts end the same way. They take the older years' used total minus their applied total, clamp that difference with Context.Maximum(0, ...) so it can only lower the result, and subtract it from the later applied total. The clamp covers one side only. Nothing limits the subtraction itself, and the comment beside v168 says so: a large enough excess makes FutureAppliedLoss04 negative, and a UsedSub script that takes Minimum with such a field picks the negative value up.

Take a later applied total of 300 and an excess of 500. Today FutureAppliedLoss04 gets 300 - 500 = -200; with a floor it gets 0. FutureAppliedLoss03 behaves the same way with the same figures. With the 3000 and 500 from the existing comment, it is 2500 before and after, because Maximum leaves a positive value alone. An excess exactly equal to the later total gives 0 either way.

I could floor the value in each UsedSub script instead, but then the stored field would still hold a negative amount and every reader would need its own guard. Putting Context.Maximum(0, ...) on the last step, in the form the excess already uses, fixes the value where it is written. The comment that calls v168 unclamped becomes false, so it has to change, and the summary should state the lower limit.

There is a knock-on effect to accept: UsedSub2003 takes Minimum with FutureAppliedLoss03, so where that was negative, UsedSub2003 can rise, and FutureAppliedLoss04 then probably sees a larger older excess. That is why both fields need the floor, not just one. The matching fields for other years probably have the same open end and still have to be checked. Elsewhere the program reads Line127_Cur and Used1994 from this form, and neither is assigned in these lines. A test should pin a negative, an exactly zero and a positive difference for each of the two fields.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Writes FutureAppliedLoss04 as the applied net loss for 2004 through 2024, less any
         /// amount by which the Used fields for pre-1985 through 2003 exceed the applied net loss of
-        /// those same years. It reads UsedSub2003, so it must run after
+        /// those same years, and never less than 0. It reads UsedSub2003, so it must run after
         /// AFR_CapitalGainLossChart_UsedSub2003_Script, which in turn waits for
         /// FutureAppliedLoss03.
         /// </summary>
@@ -104,10 +104,11 @@
             decimal v166 = v143 - v164;
             decimal v167 = Context.Maximum(0, v166);
             decimal v168 = v122 - v167;
-            // v168 itself is not clamped. If the excess is larger than the later applied total,
-            // FutureAppliedLoss04 is negative, and a UsedSub script that takes Minimum with it, as
-            // UsedSub2003 does with FutureAppliedLoss03, would get that negative value.
-            Context.Assign("AFR_CapitalGainLossChart", "FutureAppliedLoss04", Context.CurrentMultiple(), v168);
+            // The excess can be larger than the later applied total. v168 is then negative, and no
+            // later applied loss is left to use, so the result is floored at 0. Example: a later
+            // applied total of 300 and an excess of 500 give -200, and FutureAppliedLoss04 = 0.
+            decimal v169 = Context.Maximum(0, v168);
+            Context.Assign("AFR_CapitalGainLossChart", "FutureAppliedLoss04", Context.CurrentMultiple(), v169);
         }
 
         /// <summary>
@@ -292,7 +293,11 @@
             decimal v165 = v143 - v163;
             decimal v166 = Context.Maximum(0, v165);
             decimal v167 = v123 - v166;
-            Context.Assign("AFR_CapitalGainLossChart", "FutureAppliedLoss03", Context.CurrentMultiple(), v167);
+            // Floored at 0 as in FutureAppliedLoss04. UsedSub2003 takes Minimum with this field, so
+            // a negative value here would carry straight into it. For example, later years
+            // totalling 300 with an older excess of 500 give 0, not -200.
+            decimal v168 = Context.Maximum(0, v167);
+            Context.Assign("AFR_CapitalGainLossChart", "FutureAppliedLoss03", Context.CurrentMultiple(), v168);
         }
 
         /// <summary>
